The boss and special-stage timer gives no warning when it is about to run out. The text and bar look the same with almost no time left as they do at the start, so players easily miss that a boss is about to be failed. Designers should be able to set a point on the timer below which the timer text and bar switch to a warning color, optionally blinking. The normal colors must come back when the stage changes or the timer ends. Scenes that do not configure it should look exactly as they do now.

Today the boss timer is purely informational. In boss or special mode, the timer coroutine fetches the current boss every frame. It writes GetBossTimeSecondToString into _textBossTime and puts GetBossTimeRate into _bossTimeImage.fillAmount. Nothing else about the two elements ever changes: their colors stay whatever the designer set in the scene. The last seconds before the boss fails therefore look no different from the first, apart from the number and the fill level.

What I want is an opt-in warning state. Three new inspector fields drive it. The first is a rate threshold: at or below it the warning is on, and zero or less turns the feature off. The second is the warning color. The third is a blink interval: zero or less gives a steady color, and a positive value alternates between the warning color and the normal colors. The threshold defaults to 0f, so a scene that never sets it behaves as it does now. The color defaults to Color.red and the interval to 0.5f, so that enabling the warning only takes one field.

The threshold is compared against the same value the coroutine already writes into the image fill. That keeps the option easy to reason about in the inspector: a designer sets it in the same terms as the bar they see. The bar is probably a draining one, since the method returns a rate that goes straight into fillAmount. That direction belongs to the boss script, though, so I only promise "at or below the rate the bar shows", not a number of seconds. The coroutine now reads GetBossTimeRate once per frame into a local and uses it for both the fill and the warning check. That also avoids asking the boss twice for the same value.

The tricky part is restoring the original colors. A Text and an Image each have a single color, and once I tint them the designer's value is gone unless I keep a copy. I capture both colors once in Initialize, just after the change event is hooked and before ResetStage first runs. A flag makes the capture happen only once. Initialize already calls Destroy first so that calling it twice does not double-register listeners. A second call can happen while the warning tint is showing, and without the flag that call would record red as the "original" color.

In LEAK mode Initialize returns before the capture. No timer coroutine starts there and ResetStage is not hooked, so nothing tints or restores. The restore helper also does nothing while the flag is unset, so calling it early is harmless.

Where to restore took some thought. ResetStage is the single point every stage change passes through, so it now restores the normal colors before deciding whether to show or hide the timer. A new boss, a switch from boss to special, or a return to normal play therefore never starts with a leftover tint. The coroutine reapplies the warning on its first frame if the new timer is already low. The coroutine also restores once when its loop ends, because the last frame in boss mode may have left the tint on. The timer objects are hidden on that path, and they are shown again only by a later ResetStage, which restores the colors first.

For blinking I use Mathf.Repeat over Time.time rather than a per-coroutine counter. More than one timer coroutine can probably be alive at once, since ResetStage starts one on each call in boss or special mode. With a shared clock, every running instance computes the same on/off state in a given frame. A counter kept inside each coroutine could drift, and two instances could fight over the color every frame. The first half of each interval shows the warning color and the second half shows the normal colors.

I considered other approaches. One is to show the warning through a separate GameObject, the way the fever marker toggles _feverImage. That would need every scene to add a new object and reference it, while tinting works with the two elements that already exist. Another is to drive the color from the seconds text. That string is formatted by the boss for display and is not meant to be parsed. The rate is already a float in hand.

Edge cases. The null checks on _textBossTime and _bossTimeImage are kept inside the helpers, matching the existing guards in the coroutine, so a scene without one of them still works. When GetBossScript returns null in a frame, the colors are left as they are, just as the text and fill are left alone today. The comparison is "restore when the threshold is below the rate", so a rate exactly equal to the threshold counts as low: with a threshold of 0.2 and a rate of 0.2, the warning shows. Setting the threshold to 1 or more makes the timer warn for its whole run, which is a legitimate choice rather than something to clamp.

Two worked examples. Take a threshold of 0.2, the default interval of 0.5 and a frame where GetBossTimeRate returns 0.15. Today the text and bar keep the designer's colors and the fill is 0.15. With the new lines, at Time.time 10.1, Mathf.Repeat(10.1, 0.5) is about 0.1, which is below 0.25, so both elements turn red. At Time.time 10.3 the repeat value is about 0.3, so they show the saved colors, and the fill is 0.15 either way. With the same threshold and a rate of 0.5, both the present and the new code leave the colors untouched. With the threshold left at its default of 0, no rate ever triggers the warning.

Besides the code, the class header comment describes what the timer coroutine does. It now also mentions the warning tint so it stays accurate. The new helper methods go at the end of the class, after the polling coroutines. They are private, so nothing that callers use changes. PlayScene still only calls Initialize, and the scene wiring still sees the same IngameUI type.

A test should pin down several things. First, with the threshold at zero the colors never change for any rate. Second, a rate equal to the threshold turns the warning on. Third, with the interval at zero the color stays steady. Fourth, calling Initialize a second time while tinted does not overwrite the saved colors. Finally, after a switch from boss mode to normal mode, through ResetStage or through the end of the coroutine, both elements carry their original colors again.

@@ -4,8 +4,10 @@
  * fever marker. Initialize first unhooks and then hooks ResetStage to the stage manager's change
  * event and the exit button to StageManager.Fail. It then runs ResetStage once and starts the
  * polling coroutines. ResetStage re-hooks UpdateHp on the current boss and, in boss or special
- * mode, starts the timer coroutine, which ends once the mode leaves both. The DPS, reward and
- * fever coroutines run until their target field is null.
+ * mode, starts the timer coroutine, which ends once the mode leaves both. While it runs, the
+ * timer text and image switch to a warning color, optionally blinking, once the timer rate drops
+ * to a configurable threshold. The DPS, reward and fever coroutines run until their target field
+ * is null.
  */
 using System.Collections;
 using System.Numerics;
@@ -27,6 +29,21 @@
     public Text     _textBossTime;
     public Image    _bossTimeImage;
 
+    /// <summary>
+    /// When the boss timer rate drops to this value or below, the timer text and image switch to
+    /// _bossTimeWarningColor. Zero or less turns the warning off.
+    /// </summary>
+    public float    _bossTimeWarningRate = 0f;
+    public Color    _bossTimeWarningColor = Color.red;
+    /// <summary>
+    /// Seconds per blink cycle of the warning color. Zero or less keeps the warning color steady.
+    /// </summary>
+    public float    _bossTimeWarningBlinkInterval = 0.5f;
+
+    Color           _bossTimeTextColor;
+    Color           _bossTimeImageColor;
+    bool            _bossTimeColorSaved;
+
     public Button   _rematchButton;
     public Button   _exitButton;
 
@@ -69,6 +86,10 @@
 
         _exitButton.onClick.AddListener(Singleton<StageManager>.Instance.Fail);
         Singleton<StageManager>.Instance._changeEvent += ResetStage;
+
+        // The designer's timer colors are captured once, before any warning tint is applied, so
+        // they can be restored later.
+        SaveBossTimeColor();
 
         if( _textBossTime.gameObject.activeSelf )
         {
@@ -160,6 +181,10 @@
                 _imageHp.overrideSprite = _enemySprite;
             }
         }
+
+        // A new stage always starts with the timer in its normal colors; the timer coroutine
+        // applies the warning again if it is still due.
+        RestoreBossTimeColor();
 
         if( Singleton<StageManager>.Instance.GetCurrentMode() == StageManager.Mode.Boss
         || Singleton<StageManager>.Instance.GetCurrentMode() == StageManager.Mode.Special)
@@ -268,14 +293,20 @@
                 {
                     _textBossTime.text = script.GetBossTimeSecondToString();
                 }
+                float rate = script.GetBossTimeRate();
                 if (_bossTimeImage != null)
                 {
-                    _bossTimeImage.fillAmount = script.GetBossTimeRate();
+                    _bossTimeImage.fillAmount = rate;
                 }
+
+                ApplyBossTimeWarning(rate);
             }
 
             yield return null;
         }
+
+        // Leaving boss and special mode clears any warning tint left from the last frame.
+        RestoreBossTimeColor();
     }
 
     IEnumerator ResetReward()
@@ -305,4 +336,72 @@
             yield return null;
         }
     }
+
+    void SaveBossTimeColor()
+    {
+        // Saved only once, so a repeated Initialize during the warning does not store the tint.
+        if( _bossTimeColorSaved )
+        {
+            return;
+        }
+
+        if( _textBossTime != null )
+        {
+            _bossTimeTextColor = _textBossTime.color;
+        }
+        if( _bossTimeImage != null )
+        {
+            _bossTimeImageColor = _bossTimeImage.color;
+        }
+
+        _bossTimeColorSaved = true;
+    }
+
+    void RestoreBossTimeColor()
+    {
+        if( !_bossTimeColorSaved )
+        {
+            return;
+        }
+
+        if( _textBossTime != null )
+        {
+            _textBossTime.color = _bossTimeTextColor;
+        }
+        if( _bossTimeImage != null )
+        {
+            _bossTimeImage.color = _bossTimeImageColor;
+        }
+    }
+
+    void ApplyBossTimeWarning( float rate )
+    {
+        if( !_bossTimeColorSaved || _bossTimeWarningRate <= 0f || _bossTimeWarningRate < rate )
+        {
+            RestoreBossTimeColor();
+            return;
+        }
+
+        // Blinking follows Time.time, so every running timer coroutine agrees on the same state.
+        bool showWarning = true;
+        if( 0f < _bossTimeWarningBlinkInterval )
+        {
+            showWarning = Mathf.Repeat(Time.time, _bossTimeWarningBlinkInterval) < _bossTimeWarningBlinkInterval * 0.5f;
+        }
+
+        if( !showWarning )
+        {
+            RestoreBossTimeColor();
+            return;
+        }
+
+        if( _textBossTime != null )
+        {
+            _textBossTime.color = _bossTimeWarningColor;
+        }
+        if( _bossTimeImage != null )
+        {
+            _bossTimeImage.color = _bossTimeWarningColor;
+        }
+    }
 }
